The developer panel tells five user statuses apart, but its text for the filter chips covers only all, active, not activated and revoked. There is no wording for a chip that narrows the users list to lifetime or to expired users, so the panel cannot label one. Please provide text for both, so that every status can have its own chip. A language that has not yet supplied wording for these two chips should show its existing label for that status, not a blank chip. All existing entries must keep their names, defaults and behaviour.

The comment above the status labels states the gap itself: there are five Status values, while the filter chips offer only All, Active, NotActivated and Revoked, with no Lifetime or Expired chip. An administrator who wants the expired users, probably the ones most in need of attention, has no chip wording to rely on. This class holds the panel's text, so the two missing labels belong here. The chips themselves, and the code that narrows the list, probably live in the panel's view and have to be connected separately.

The obvious way is two more properties in the same shape as FilterActive, each starting as string.Empty. That has an awkward consequence, which the header comment describes: an entry never set at initialization shows as blank text. Every language table that exists today was written without these two entries, so each would give an empty chip until somebody translates it. A blank column hint is a small blemish, but a chip without text is a button nobody can understand.

There is already suitable wording at hand. StatusLifetime and StatusExpired name exactly the same two states, and each language probably fills them in, since the users table needs them. So I let FilterLifetime and FilterExpired return their own text when it was supplied and the matching status label otherwise. A translator can still give the chip a different form, for instance a plural, without touching the status label.

The fallback has to be worked out when the property is read. A property initializer cannot refer to another instance property in C#, and even if it could, it would run before the object initializer had assigned the status label. A getter that uses the null-coalescing operator on a private nullable field avoids both problems, and the order in which a language table lists its entries makes no difference. The fields can be readonly, because an init accessor is allowed to assign them, so the object stays as immutable after construction as it is now.

I use null in the field, and not an empty string, as the sign that nothing was supplied. With StatusExpired set to "Expired" and the chip text left out, FilterExpired gives "Expired"; today there is no such property to read at all. With StatusExpired set to "Expired" and FilterExpired set to "Expired users", the chip gives "Expired users" and the status label remains "Expired". If a table deliberately assigns an empty string to the chip, it gets an empty string back, because that is an explicit choice.

The case where nothing is set matters too, since LocalizedStrings creates its DeveloperPanel with a plain new(). There FilterLifetime falls through to StatusLifetime, which starts as string.Empty, so a reader gets blank text and never null. That keeps the promise the class makes for all its entries. The existing FilterAll, FilterActive, FilterNotActivated and FilterRevoked keep their plain form: they have no gap to bridge, and giving them a fallback would change what an unset entry returns today.

Two comments stop being true and have to follow. The header says that each entry starts as an empty string, which no longer describes the two chips, so it should name them as the exception. The status comment says there is no Lifetime or Expired chip; it should now say that every status has matching chip text, and warn that two of the labels may appear on a chip, so whoever rewrites them keeps them short. I place the new entries directly after FilterActive, which keeps the three related states together.

A test should pin down four things for each of the two chips: supplied text wins, missing text gives the status label, the result is the same whichever of the two is assigned first in the initializer, and a freshly constructed object returns an empty string and not null. It is also worth setting the two status labels to different values in one case, so that a mix-up between lifetime and expired would show. Whether any code walks over these properties by reflection still has to be checked, although two more public string properties should do no harm there.

@@ -1,13 +1,19 @@
 /*
  * Holds the developer panel's text as init-only string properties grouped by the layout they
  * serve. The groups are users table columns, per-user actions, status labels, duration presets,
- * filter chips, server stats, extend actions and bulk operations. Each starts as an empty string,
- * so an entry never set at initialization shows as blank text instead of null.
+ * filter chips, server stats, extend actions and bulk operations. Entries start as an empty string,
+ * so an entry never set at initialization shows as blank text instead of null. The Lifetime and
+ * Expired filter chips are the exception: left unset, they show the matching status label, so a
+ * language without its own chip wording still gets a readable chip.
  */
 namespace Detour.Core.Localization;
 
 public sealed class DeveloperPanelStrings
 {
+    // Null means the language supplied no chip text of its own; see FilterLifetime and FilterExpired.
+    private readonly string? _filterLifetime;
+    private readonly string? _filterExpired;
+
     public string Title { get; init; } = string.Empty;
     public string Hint { get; init; } = string.Empty;
     public string UsersTitle { get; init; } = string.Empty;
@@ -39,8 +45,9 @@
     public string NoteSaved { get; init; } = string.Empty;
     public string ServerUnavailable { get; init; } = string.Empty;
     /// <summary>
-    /// There are five Status values. The filter chips further down offer only All, Active,
-    /// NotActivated and Revoked, with no Lifetime or Expired chip.
+    /// There are five Status values. Each has matching filter chip text further down, next to the
+    /// All chip. StatusLifetime and StatusExpired also serve as the chip text when FilterLifetime
+    /// or FilterExpired is not set, so keep both short enough to fit on a chip.
     /// </summary>
     public string StatusActive { get; init; } = string.Empty;
     public string StatusLifetime { get; init; } = string.Empty;
@@ -74,6 +81,22 @@
     public string StatsFormat { get; init; } = string.Empty;
     public string FilterAll { get; init; } = string.Empty;
     public string FilterActive { get; init; } = string.Empty;
+    /// <summary>
+    /// Chip that narrows the users list to lifetime users. Shows StatusLifetime when not set.
+    /// </summary>
+    public string FilterLifetime
+    {
+        get => _filterLifetime ?? StatusLifetime;
+        init => _filterLifetime = value;
+    }
+    /// <summary>
+    /// Chip that narrows the users list to expired users. Shows StatusExpired when not set.
+    /// </summary>
+    public string FilterExpired
+    {
+        get => _filterExpired ?? StatusExpired;
+        init => _filterExpired = value;
+    }
     public string FilterNotActivated { get; init; } = string.Empty;
     public string FilterRevoked { get; init; } = string.Empty;
     public string NewManualIdHint { get; init; } = string.Empty;
